The upload run gives up for good at the first failed read. A short communication drop therefore leaves the status page on old values until something calls StartUpload again.

A run should survive such failures: keep trying, soon at first and then less often, but never less often than the normal refresh, and return to normal once reads succeed. ShowCommError should be raised once per outage, not on every failed attempt. During an outage, StartUpload must still bring a prompt fresh attempt on the current Device's variables, and CancelUpload must still end the run quickly.

The failure branch of the upload loop sets ShowCommError to true, traces "read has error, stop cycle upload" and breaks. The comment there says as much: reading resumes only after another StartUpload. For a page meant to follow a live device this is a poor outcome, because one lost reply has the same effect as a device that is gone for good. The values on screen simply stop moving.

The comment in front of the loop says that Read returning false and a VariableCommException count alike as a failure, while other exceptions escape and end the run. I keep that division. A communication failure is the kind that can pass by itself, so it is the one worth retrying. An unexpected exception is more likely a programming fault, and repeating it every few seconds would only hide it.

The smallest change would be to delete the break and let the failure fall into the existing 15000 ms wait. That does recover, but a glitch of a fraction of a second then costs a full interval of stale data. Retrying at a short fixed pace has the opposite fault: a device that is switched off would be polled hard for hours. So I let the wait grow. It starts at 2000 ms and doubles after each further failure, with the normal refresh interval as its ceiling, so an outage is never probed less often than a healthy device is read.

Five failed cycles in a row show the difference. Under the present lines the first failure leaves the loop and there is no second cycle. Under the new lines the waits are 2000, 4000, 8000, 15000 and 15000 ms, the fourth being 16000 cut down by Math.Min. If the sixth cycle succeeds, the refresh runs, ShowCommError goes back to false and the next wait is 15000 ms. A failure later on starts again at 2000, because recovering has been reset to false by then.

ShowCommError needs some thought once failures can repeat. Its setter probably raises a change notification on every assignment, and a view may react to that with something intrusive. Assigning true on every failed attempt could nag the user for as long as a cable is unplugged. I therefore assign it only on the failure that opens an outage, and the following failures only lengthen the wait. The value stays true until a refresh succeeds, unless somebody sets it through the public property in between.

The less obvious consequence is in StartUpload. It returns at once when the worker is busy. Today that is harmless after a failure, since the run has ended and a new call really starts one. With a run that survives failures the worker stays busy during the whole outage, so the same call would suddenly do nothing. A caller that uses it as a manual retry would lose that ability, and this would be a step backwards that nobody asked for.

The same goes for the device. Device.Variables is handed over as the work argument, so a run keeps the list it began with. At present, after a failure, one can assign another Device and call StartUpload, and the new list is read. If the surviving run ignored the call, it would go on probing the old device indefinitely. So a StartUpload made during an outage has to carry the current list into the loop, not merely wake it up.

I do this with two small fields. The recovering flag is true from a failed cycle until a success, and restartArgument holds the list handed over by StartUpload in that time. When no outage is on, a call during an active run still does nothing, as now. When Device is null nothing is recorded, which matches the present rule that no run starts without one. Both fields are volatile because StartUpload and the loop run on different threads.

The order of two statements matters. I raise ShowCommError before setting recovering. A listener that calls StartUpload directly from the notification is ignored today because the worker is still busy at that moment. If recovering were already true, that call would be taken as a request and cut the wait short, and since a request also counts as a fresh outage, the notice would be raised again, giving a tight loop of attempts. Raising first keeps such a call without effect.

A request can also arrive while an attempt is still reading. I check for it after every cycle, whether that cycle failed or succeeded, because the wait returns early as soon as restartArgument is set. If the old device comes back just as the user has moved to another one, the loop still changes to the requested list. Taking the request clears recovering, so a failure on the requested list raises ShowCommError anew and waits 2000 ms, as a newly started run would. If the list handed over is of another type or empty, the run ends without cancellation, which agrees with the guard at the start of the work handler.

The present code spells out the polling wait twice, once for the 500 ms before the first read and once for the 15000 ms between cycles. The retry wait would make a third copy, and the request check would have to go into it as well. I put the wait into one method that returns false on cancellation and true when it is time to read. It keeps the sleep of 100 ms per poll, so CancelUpload takes effect in a retry wait as quickly as in an ordinary one. The three durations get names beside the worker fields.

I considered leaving the failure exit alone and starting a fresh run from a dispatcher timer. StartUpload would then keep working almost untouched, but the outage state would be split between a timer and a worker, and cancellation would have to stop both. Keeping it in the loop leaves one thing to cancel. One narrow window remains: a StartUpload that follows CancelUpload before the loop has noticed the cancellation is lost. That already happens in healthy cycles today, but it can now also happen during an outage.

When a run starts I reset both fields. A run cancelled in the middle of an outage leaves recovering true, and a late request may still be stored; without the reset the next run could swallow its first ShowCommError notice or switch to a stale list after its first cycle. The comment on e.Cancel also needs care, since a failed read no longer ends a run, and so does the one on ShowCommError.

A test can use a variable whose Read fails a set number of times. It should pin down that reading resumes without another StartUpload, that ShowCommError becomes true once for several failures and false after the success, and that a failure after recovery raises it again. Further cases should replace Device during an outage and call StartUpload, expecting reads on the new list well before the current wait is over, and call CancelUpload during a retry wait, expecting the run to end as cancelled.

@@ -313,15 +313,32 @@
         System.Windows.Threading.Dispatcher uiDispatcher = null;
         bool showCommError = false;
 
-        /// <summary>
-        /// A call made while a run is active does nothing, so at most one read loop exists at a
-        /// time. Without a Device no run starts, though the dispatcher is still captured and the
-        /// worker still created.
+        // Waits of the read loop in milliseconds. 自动刷新诊断数据的时间设置为：15000
+        const int FirstReadDelay = 500;
+        const int ReadInterval = 15000;
+        const int FirstRetryDelay = 2000;
+
+        // recovering is true from a failed read cycle until the next successful one. During that
+        // time StartUpload leaves the list to read in restartArgument, and the loop picks it up.
+        // Both are shared between the UI thread and the worker thread.
+        volatile bool recovering = false;
+        volatile object restartArgument = null;
+
+        /// <summary>
+        /// At most one read loop exists at a time. A call made while a run is active does nothing,
+        /// unless that run is retrying after a failed read; then it reads the current Device's
+        /// variables without waiting any longer. Without a Device no run starts, though an idle
+        /// view model still captures the dispatcher and creates the worker.
         /// </summary>
         public void StartUpload()
         {
             if (uploadWorker != null && uploadWorker.IsBusy)
+            {
+                if (recovering && Device != null)
+                    restartArgument = Device.Variables;
+
                 return;
+            }
 
             // The view's Loaded handler calls this on the UI thread, whose dispatcher runs Refresh.
             uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
@@ -338,8 +355,12 @@
 
             if (Device != null)
             {
+                // A new run takes over neither an outage nor a request from an earlier one.
+                recovering = false;
+                restartArgument = null;
+
                 // The variable list is handed over as the work argument, so the loop keeps reading
-                // the list Device held at start even if Device is replaced later.
+                // the list Device held at start until a StartUpload during an outage replaces it.
                 uploadWorker.RunWorkerAsync(Device.Variables);
             }
         }
@@ -354,22 +375,9 @@
             if (variables == null || variables.Count <= 0)
                 return;
 
-            bool bCancel = false;
-
-            // The first read waits half a second, and cancellation is checked every 100 ms during
-            // that wait.
-            long TickStart = DateTime.Now.Ticks;
-            TimeSpan SleepSpan = new TimeSpan(0, 0, 0, 0, 500);
-            while (DateTime.Now.Ticks - TickStart < SleepSpan.Ticks)
-            {
-                if (uploadWorker.CancellationPending)
-                {
-                    bCancel = true;
-                    break;
-                }
-
-                Thread.Sleep(100);
-            }
+            // The first read waits half a second, and the run can be cancelled during that wait.
+            bool bCancel = !WaitForNextRead(FirstReadDelay);
+            int delay = ReadInterval;
 
             // Each cycle reads every variable in order and stops at the first failure, where Read
             // returning false and a VariableCommException count alike; other exceptions escape and
@@ -417,35 +425,71 @@
                         Refresh();
                         ShowCommError = false;
                     }));
+                    recovering = false;
+                    delay = ReadInterval;
                 }
                 else
                 {
-                    // A failed read ends the loop; the run finishes without cancellation, and
-                    // reading resumes only after another StartUpload.
-                    ShowCommError = true;
-                    Trace.WriteLine("read has error, stop cycle upload");
+                    // A failed read does not end the run. The wait doubles with each further
+                    // failure, up to the normal interval.
+                    if (recovering)
+                    {
+                        delay = Math.Min(delay * 2, ReadInterval);
+                    }
+                    else
+                    {
+                        // Raised once per outage, and before recovering is set, so a StartUpload
+                        // made directly from the notification does not cut the wait short.
+                        ShowCommError = true;
+                        recovering = true;
+                        delay = FirstRetryDelay;
+                    }
+                    Trace.WriteLine(string.Format("read has error, retry in {0} ms", delay));
+                }
+
+                if (!WaitForNextRead(delay))
+                {
+                    bCancel = true;
                     break;
                 }
 
-                // 自动刷新诊断数据的时间设置为：15000, 15000/500 = 30
-                TickStart = DateTime.Now.Ticks;
-                // The wait between cycles is polled every 100 ms, so cancellation ends the run
-                // within about that time instead of after the full interval.
-                SleepSpan = new TimeSpan(0, 0, 0, 0, 15000);
-                while (DateTime.Now.Ticks - TickStart < SleepSpan.Ticks)
-                {
-                    if (uploadWorker.CancellationPending)
-                    {
-                        bCancel = true;
-                        break;
-                    }
-
-                    Thread.Sleep(100);
+                // A StartUpload made during the outage counts as a fresh start: its list replaces
+                // the old one, and a new failure is reported again.
+                object restart = restartArgument;
+                if (restart != null)
+                {
+                    restartArgument = null;
+                    recovering = false;
+                    variables = restart as List<QualeNor.Model.Variables.Variable>;
+                    if (variables == null || variables.Count <= 0)
+                        return;
                 }
             }
             // Marks the run as cancelled for BackgroundWorker, so a completion handler sees
-            // Cancelled as true only when cancellation, not a failed read, stopped it.
+            // Cancelled as true only when cancellation stopped it.
             e.Cancel = bCancel;
+        }
+
+        /// <summary>
+        /// Waits on the worker thread and polls every 100 ms. Returns false when the run is
+        /// cancelled, and true when the time is over or StartUpload has asked for a fresh attempt.
+        /// </summary>
+        private bool WaitForNextRead(int milliseconds)
+        {
+            long TickStart = DateTime.Now.Ticks;
+            TimeSpan SleepSpan = new TimeSpan(0, 0, 0, 0, milliseconds);
+            while (DateTime.Now.Ticks - TickStart < SleepSpan.Ticks)
+            {
+                if (uploadWorker.CancellationPending)
+                    return false;
+
+                if (restartArgument != null)
+                    return true;
+
+                Thread.Sleep(100);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -461,7 +505,8 @@
         }
 
         /// <summary>
-        /// Set to true when a read cycle fails and reset to false after each successful refresh.
+        /// Set to true by the first failed read cycle of an outage, not by the failed retries that
+        /// follow it, and reset to false after each successful refresh.
         /// </summary>
         public bool ShowCommError
         {
